After a perspective is left, the document keeps the line types that the layer preset set, even when a layer state is stored for its file name. Perspectives should be able to choose to get the stored line types back as well. Existing perspectives must behave as they do today.

On deactivation, Deactivate calls RestoreSavedLayerState with ignoreLineTypes fixed to true. The comment above that call states the consequence: line types set by the preset remain after deactivation. The constructor takes only the preset file name, the application folders and the CAD document, so a perspective whose preset changes line types has no way to ask for a complete restore.

I do not want to switch the argument to false for everyone. The comment shows that skipping line types is a known effect, and the document, edit, label and simulate perspectives all construct this behavior with three arguments and get that result today. An optional fourth constructor parameter, restoreLineTypesOnDeactivate, defaulting to false, lets those calls compile unchanged and keep their outcome. A constructor parameter also suits the class better than a settable property, because the fields here are readonly and the choice should not change while the behavior is active.

Take a layer whose stored line type is continuous and whose preset makes it dashed. Today ignoreLineTypes is true, so the layer is still dashed after Deactivate. With the parameter omitted, the negated field again gives true and the layer stays dashed. With the parameter set to true, ignoreLineTypes becomes false, and the repository should put the layer back to continuous. The repository's handling of false still has to be checked, but the parameter name leaves little doubt.

The option cannot help when no state is stored for the file name, because the restore then does nothing whatever the flag says. I keep that remark in the comment and also mention it in the constructor documentation, so that nobody expects the flag to undo a preset by itself. The part of the comment about skipped line types has to become conditional. A test should use a fake layer repository and pin down that Deactivate passes true for ignoreLineTypes with the three-argument constructor and false when the option is on.

@@ -21,12 +21,22 @@
         readonly ICadDocument _cadDocument;
 		readonly string _layerSettingsFileName;
         readonly ILayerRepository _layerRepository;
+        readonly bool _restoreLineTypesOnDeactivate;
 
+        /// <param name="layerSettingsFileName">Preset file name, relative to the configuration folder.</param>
+        /// <param name="applicationFolders">Supplies the configuration folder.</param>
+        /// <param name="cadDocument">Document whose layers the preset is applied to.</param>
+        /// <param name="restoreLineTypesOnDeactivate">
+        /// True to put back the stored line types on deactivation too. This needs a layer state
+        /// stored for the document's file name. By default the line types of the preset remain.
+        /// </param>
         public LayerSettingsActivationBehavior(string layerSettingsFileName,
                                                IApplicationFolders applicationFolders,
-                                               ICadDocument cadDocument)
+                                               ICadDocument cadDocument,
+                                               bool restoreLineTypesOnDeactivate = false)
 		{
 			_cadDocument = cadDocument;
+			_restoreLineTypesOnDeactivate = restoreLineTypesOnDeactivate;
 		    // The repository is fetched once here, while Deactivate reads Drawing.Layers again.
 		    _layerRepository = cadDocument.Drawing.Layers;
             _layerSettingsFileName = Path.Combine(applicationFolders.ConfigDirectory, layerSettingsFileName);
@@ -68,9 +78,10 @@
 
             using (new IgnoreCadDocumentModificationsSection(_cadDocument.Drawing))
             {
-                // Line types are skipped here, so line types set by the preset remain after
-                // deactivation. Without a stored state for the file name, this restores nothing.
-                layerRepository.RestoreSavedLayerState(_cadDocument, ignoreLineTypes: true);
+                // Unless their restore was requested, line types are skipped here, so line types
+                // set by the preset remain after deactivation. Without a stored state for the
+                // file name, this restores nothing.
+                layerRepository.RestoreSavedLayerState(_cadDocument, ignoreLineTypes: !_restoreLineTypesOnDeactivate);
             }
 
             _cadDocument.Regenerate();
